A router's settings can end up with the same medium as both primary and secondary, because each choice is stored without regard to the other. A fallback identical to the first choice is no fallback.

Configurations should be able to opt in to keeping the two different. Picking the medium held by the other slot should swap the two. If the slot being set has no different medium to hand over, the medium should end up as primary, with the secondary empty. Clearing a slot must stay possible. Configurations that do not opt in must behave exactly as today.

The two setter callbacks each cast the router data to IMediaPrioritized and write the unboxed MediumCompatibility straight into one slot, index 0 for the primary and index 1 for the secondary. Neither looks at the other slot. With SMS already in slot 0, calling SetSecondaryMedium with SMS leaves SMS in both, and nothing in these setters notices that the second slot has stopped being an alternative.

The validators are not the place to catch this. ValidateSocketMediaCompatibility receives the text and an out parameter, not the router data, so it cannot know what the other slot holds. The setter is the first point where the chosen value and the current priorities meet. It returns void, though, so it has no way to report an error. It has to turn the choice into a sensible state rather than refuse it.

Swapping is the natural resolution. If the slots hold SocketCompatible and SMS, and someone makes SMS the primary, the likely intent is to reverse the order. SetPrimaryMedium gives SMS and SMS today, losing SocketCompatible. The new primary setter gives SMS and SocketCompatible. Choosing a medium that the other slot does not hold remains a plain write.

I do not want to put this into SetPrimaryMedium and SetSecondaryMedium themselves. RouterData is the base of several configurations, ServerConfiguration and ATModemConfiguration among them, and some of them may already rely on storing exactly what they are given. Instead I add SetDistinctPrimaryMedium and SetDistinctSecondaryMedium with the same parameter list and return type. A subclass should then be able to name one wherever it names the plain setter now, and everyone else keeps the present results.

A swap is only useful when there is something to hand over. A slot that nobody has filled probably holds the zero value of the enum, since that is what a fresh array contains, so I treat default(MediumCompatibility) as unset. Take SMS in the primary slot and nothing in the secondary, then choose SMS as secondary. The plain setter stores SMS twice. A naive swap would leave the primary empty, which is worse. The new setter keeps SMS as primary and the secondary unset. In the opposite case, with SMS only in the secondary slot, choosing it as primary moves it up and leaves the secondary unset.

Settings that already contain a duplicate need care too, because handing over the previous value would just write the same medium back. When the previous value equals the chosen one, I count it as nothing to hand over. Starting from SMS in both slots, choosing SMS again through either new setter ends with SMS as primary and an unset secondary. Clearing is exempt from the comparison: if the zero value is chosen, it is simply written, even when the other slot is also unset. Otherwise clearing the primary next to an empty secondary would push the old primary down instead of clearing it.

Order matters when a caller applies both choices together. With the primary applied first, any two different media land exactly as chosen, because by the time the secondary is written the other slot already holds a different value. With the secondary first there is one awkward case: if SMS is the sole primary and the request is SocketCompatible then SMS, the secondary choice is dropped before SMS is displaced, and the result lacks SMS. I accept that in exchange for never emptying the primary, and say in the comment that the primary should be applied first. Whether every form applies its fields in that order still has to be checked before a configuration opts in.

I compare by equality, not by overlapping flags. SocketCompatible may well cover several individual media, and a broad primary with a narrower secondary could be a deliberate setting. Treating any shared bit as a clash would forbid combinations that nobody has called wrong, so only identical values count as a duplicate.

Both new setters share one private method that takes the chosen index and the other index, so the rules live in a single place. With that, the bare 0 and 1 deserve names, and the plain setters use the same names without changing which slot they write. The comment on SIZE_OF_MEDIUM_PRIORITY should refer to these indexes, as there are now more writers than the two it mentions. The size stays 2 and the two key strings stay as they are. The comment on the plain setters should say that they allow duplicates, so that a subclass author can choose knowingly.

Tests can use a small RouterData subclass that implements IMediaPrioritized and exposes the setters. They should pin the swap in both directions, the plain write for an unrelated medium, the sole medium staying or becoming primary, the repair of an existing duplicate through either setter, and the clearing of each slot. One more should confirm that SetPrimaryMedium and SetSecondaryMedium still store the same medium twice when asked, since that is the promise to configurations that do not opt in.

@@ -1,7 +1,8 @@
 /*
  * Base for the configuration data behind a router's UI. Subclasses describe their settings as
  * UIDataItem entries built once in GenerateSeedMap and exposed through SeedMap. The static helpers
- * serve as validator and setter callbacks for choosing a primary and a secondary medium.
+ * serve as validator and setter callbacks for choosing a primary and a secondary medium. The
+ * distinct setters also keep both choices from being the same medium.
  */
 using System;
 using Dalvato.Go.Common.UIData;
@@ -35,27 +36,54 @@
 
         #region Constants
         /// <summary>
-        /// Matches the two MediaPriority slots, written by SetPrimaryMedium at index 0 and
-        /// SetSecondaryMedium at index 1.
+        /// Matches the two MediaPriority slots, the primary medium at PRIMARY_MEDIUM_INDEX and
+        /// the secondary medium at SECONDARY_MEDIUM_INDEX.
         /// </summary>
         protected const int    SIZE_OF_MEDIUM_PRIORITY = 2;
         protected const string PRIMARY_MEDIUM         = "primarymedium";
         protected const string SECONDARY_MEDIUM       = "secondarymedium";
+
+        private const int PRIMARY_MEDIUM_INDEX   = 0;
+        private const int SECONDARY_MEDIUM_INDEX = 1;
+
+        /// <summary>
+        /// Value of a MediaPriority slot for which no medium has been chosen.
+        /// </summary>
+        private const MediumCompatibility UNSET_MEDIUM = default(MediumCompatibility);
         #endregion
 
         #region Support methods
         /// <summary>
         /// routerData must implement IMediaPrioritized and portAsObj must be a boxed
-        /// MediumCompatibility, as the validators below produce.
+        /// MediumCompatibility, as the validators below produce. The other slot is not looked at,
+        /// so both may hold the same medium; use the distinct setters to prevent that.
         /// </summary>
         protected static void SetPrimaryMedium(IUIable routerData, Object portAsObj)
             {
-            (routerData as IMediaPrioritized).MediaPriority[0] = (MediumCompatibility)portAsObj;
+            (routerData as IMediaPrioritized).MediaPriority[PRIMARY_MEDIUM_INDEX] = (MediumCompatibility)portAsObj;
             }
 
         protected static void SetSecondaryMedium(IUIable routerData, Object portAsObj)
             {
-            (routerData as IMediaPrioritized).MediaPriority[1] = (MediumCompatibility)portAsObj;
+            (routerData as IMediaPrioritized).MediaPriority[SECONDARY_MEDIUM_INDEX] = (MediumCompatibility)portAsObj;
+            }
+
+        /// <summary>
+        /// Like SetPrimaryMedium, but choosing the current secondary medium swaps the two. When
+        /// both media are set together, set the primary one first.
+        /// </summary>
+        protected static void SetDistinctPrimaryMedium(IUIable routerData, Object portAsObj)
+            {
+            SetDistinctMedium(routerData, (MediumCompatibility)portAsObj, PRIMARY_MEDIUM_INDEX, SECONDARY_MEDIUM_INDEX);
+            }
+
+        /// <summary>
+        /// Like SetSecondaryMedium, but choosing the current primary medium swaps the two. If there
+        /// is no different medium to become primary, the primary stays and the secondary is unset.
+        /// </summary>
+        protected static void SetDistinctSecondaryMedium(IUIable routerData, Object portAsObj)
+            {
+            SetDistinctMedium(routerData, (MediumCompatibility)portAsObj, SECONDARY_MEDIUM_INDEX, PRIMARY_MEDIUM_INDEX);
             }
 
         protected static ErrorCode ValidateSocketMediaCompatibility(String enumAsString, out Object validatedEnum)
@@ -88,6 +116,29 @@
 
             return retVal;
             }
+
+        /// <summary>
+        /// Writes medium to chosenIndex. If otherIndex already holds it, the previous medium of
+        /// chosenIndex moves there. Unsetting a slot never affects the other one.
+        /// </summary>
+        private static void SetDistinctMedium(IUIable routerData, MediumCompatibility medium, int chosenIndex, int otherIndex)
+            {
+            IMediaPrioritized prioritized = routerData as IMediaPrioritized;
+            if (medium != UNSET_MEDIUM && prioritized.MediaPriority[otherIndex] == medium)
+                {
+                MediumCompatibility previous = prioritized.MediaPriority[chosenIndex];
+                if (previous == medium)
+                    previous = UNSET_MEDIUM;
+
+                // A sole medium belongs in the primary slot, so never swap an unset one into it.
+                if (previous == UNSET_MEDIUM && chosenIndex == SECONDARY_MEDIUM_INDEX)
+                    medium = UNSET_MEDIUM;
+                else
+                    prioritized.MediaPriority[otherIndex] = previous;
+                }
+
+            prioritized.MediaPriority[chosenIndex] = medium;
+            }
         #endregion
         }
     }
